The end-of-run statistics in the console syslog server sit at the bottom of Main as a three-way branch. Two of its branches print nearly the same "received N messages" line, with the count and plural hard-coded in each. Recording the first time mark also takes a separate null check. Please simplify both spots. The printed output and the measured span must stay exactly as they are.

After the consumer task finishes, Main prints totals through an if / else if / else chain on MessagesReceived. The first branch, for more than one message, computes a TimeSpan from the two TickCount marks and prints the count, duration and rate. The other two branches print a fixed text each: "Syslog server: received 1 message." and "Syslog server: received 0 messages.". These are the same sentence with the number and the plural baked in. That makes the tail of Main longer than its job and spreads one message shape across three literals. ProcessSyslogMessage also sets the start mark with a separate comment, an if and an assignment, just to fill FirstMessageTimestamp once.

I want to move the statistics into their own private method, ShowStatistics, that Main calls after consumer.Wait(). Inside it, the zero and one cases become a single guard that prints "Syslog server: received {0} {1}." with the count and either "message" or "messages", then returns early. The multi-message path follows without nesting. I considered leaving the branches inline and only merging the two literals. Extracting the method lets the early return replace the else chain, and it keeps Main as a plain start, wait, stop sequence. For the time mark, the null-coalescing operator says "keep the first value, otherwise take this one" in a single assignment. I use `FirstMessageTimestamp ?? LastMessageTimestamp` rather than `??=` so the code does not depend on a newer language version.

The output has to match character for character. With 0 messages, the current code prints "Syslog server: received 0 messages." and the new guard prints "received 0" plus "messages" plus ".", which is the same text. With 1 message, both print "Syslog server: received 1 message.". With 10 messages and marks at 1000 and 3500, both versions compute a duration of 2.5 s. Both print "received 10 messages, processed during 00:00:02.5000000." followed by a speed of 4 messages/sec, because the two WriteLine calls keep their format strings unchanged. The guard uses `<= 1`, which is the exact complement of the existing `> 1`, since MessagesReceived is a long that only increments from zero.

The `.Value` accesses still rely on both marks being set whenever more than one message was processed. The assignment in ProcessSyslogMessage keeps that true. LastMessageTimestamp is written first on every call, and FirstMessageTimestamp takes that value only while it is still null. That is the same order as today, so the first message sets both marks to the same tick. Two messages in the same tick still give a zero duration and an infinite rate, as they do now. Fixing that is not part of this refactor.

ShowStatistics reads the counters only because Main has already waited on the consumer. I move the comment about both marks being set along with the calculation, and I note in the summary that the method is meant to run after the consumer has finished. A test that feeds zero, one and several messages through ProcessSyslogMessage and captures the console output would pin down the three exact sentences, including the singular form for one message.

@@ -96,19 +96,27 @@
 			consumer.Wait();
 
 			// show stats
-			if (MessagesReceived > 1)
+			ShowStatistics();
+		}
+
+		/// <summary>
+		/// Prints the totals; meant to run only after the consumer task has finished.
+		/// </summary>
+		private static void ShowStatistics()
+		{
+			// zero or one message gives no time span to measure
+			if (MessagesReceived <= 1)
 			{
-				// More than one message means both marks are set. For example, marks at 1000 and
-				// 3500 give 2.5 s, and with 10 messages the next line prints 4 messages/sec.
-				TimeSpan duration = TimeSpan.FromMilliseconds(LastMessageTimestamp.Value - FirstMessageTimestamp.Value);
+				Console.WriteLine("Syslog server: received {0} {1}.", MessagesReceived, MessagesReceived == 1 ? "message" : "messages");
+				return;
+			}
 
-				Console.WriteLine("Syslog server: received {0} messages, processed during {1}.", MessagesReceived, duration);
-				Console.WriteLine("Syslog server: speed approx. {0:0.##} messages/sec.", MessagesReceived / duration.TotalSeconds);
-			}
-			else if (MessagesReceived == 1)
-				Console.WriteLine("Syslog server: received 1 message.");
-			else
-				Console.WriteLine("Syslog server: received 0 messages.");
+			// More than one message means both marks are set. For example, marks at 1000 and
+			// 3500 give 2.5 s, and with 10 messages the next line prints 4 messages/sec.
+			TimeSpan duration = TimeSpan.FromMilliseconds(LastMessageTimestamp.Value - FirstMessageTimestamp.Value);
+
+			Console.WriteLine("Syslog server: received {0} messages, processed during {1}.", MessagesReceived, duration);
+			Console.WriteLine("Syslog server: speed approx. {0:0.##} messages/sec.", MessagesReceived / duration.TotalSeconds);
 		}
 
 		private static void ConsumeSyslogMessages()
@@ -123,11 +131,9 @@
 
 		private static void ProcessSyslogMessage(SyslogMessage message, IPEndPoint ep, DateTime received)
 		{
-			// store time mark
+			// store time mark; only the first processed message sets the start mark
 			LastMessageTimestamp = Environment.TickCount;
-			// Only the first processed message sets the start mark.
-			if (FirstMessageTimestamp == null)
-				FirstMessageTimestamp = LastMessageTimestamp;
+			FirstMessageTimestamp = FirstMessageTimestamp ?? LastMessageTimestamp;
 
 			MessagesReceived++;
 
